Several tests here run long scenarios that check unrelated behaviours one after another. The scene-start test also checks the ConfigScene redirect. The drop-timing test opens with interpolation arithmetic. The knocked-cubes test ends by checking tokens. The tutorial, shop, camera, viewport and pool tests each tack a second rule onto the end. When an early step fails, the later checks never run, and the failure names the wrong behaviour. Some of those trailing checks are also weak. Each behaviour should have its own test, and the weak checks should prove what their comments claim.

Right now most tests build the scene, play a scenario and then go on to check a different rule on the same game. TheSceneStartsWithABallRollingInToItsSpot checks the rolling ball and then rebuilds the scene without ConfigCommonScript to check the ConfigScene request. CubesDropOnClearSpotsAtTheDifficultysInterval begins with five Lerp3 assertions that have nothing to do with dropping. KnockedCubesScoreTokensAndShrinkBackIntoTheirPools ends with a loop over PinCubeDisplaced and tokens. If the throw in that test misses, or a cube does not shrink, the token rule is never checked. The failure then reports a knocked-cubes problem even if tokens are fine. I want one test per behaviour, so a red test names what broke.

The tokens check has a further flaw. It runs only after the scenario, from whatever score the real hits left behind. The comments suggest the score is 2 by then. So the loop checks only scores 3 to 6, and only after several seconds of simulated play. A fresh Build followed by Play gives a game in Normal with score 0. From there the loop can check every step. I also want to check that each PinCubeDisplaced adds exactly one point. The old loop's termination and the old "3 - game.Score()" arithmetic both assumed this but never stated it. As worked values, score 5 gives 5 / 3 = 1 token and score 6 gives 2. After moving to Intro, one more displaced cube should leave the score at 6 and the tokens at 2. The old test checked only the score there.

The Lerp3 lines are a worked example written as five separate asserts. As a Theory with InlineData, each point reports on its own. The values stay the same: t = 0 gives 1, t = 0.15 gives 0.75, t = 0.3 gives 0.5, t = 0.65 gives 0.3 and t = 1 gives 0.1, each to four places. The comment moves with them. The cube test then starts straight at Build, and its comments and timings stay as they are.

The tutorial test has a real weakness at its end. The first part sets Start, waits a full second, and only then asserts that the tutorial is displayed. That suggests the tutorial probably comes up after a delay. The closing check sets Intro and then Start, and asserts "not displayed" immediately. If the tutorial does appear with a delay, that assertion passes even when the tutorial would come back a moment later. I am moving it into its own test. That test uses Play to get past the first tutorial, then sets Intro and Start again. It keeps the immediate check and adds a second check after waiting one second, the same wait that was enough to show the tutorial the first time.

The shop test loops over "" and "shopitem9" inside one Fact. If the first id fails, the second is never tried, so this becomes a Theory with those two ids. The original test showed for Item3 that every pooled cube takes the item's material and that only that item's pool shows a ball. The fallback case only checked currentItem and the alley material. I am applying the same two checks to the fallback: every cube takes pinMaterials[0], ballPools[0] has exactly one active ball, and Balls finds one ball in total. This assumes Item1 maps to index 0 just as Item3 maps to index 2, which the alley check already relies on.

The camera test eases the camera and then, on the same camera, checks Reset. I am splitting Reset into its own test. It uses the same setup without raising the tracked object: a desired size of 10, the offset moved by -1 in z, a time scale of 0.1 and a one-second wait. It confirms the offset has moved before calling Reset, so the reset check cannot pass trivially. The easing test keeps its height and size ranges unchanged.

The viewport test builds its camera and two corners inline, then checks only what happens when topLeft is switched off. The comment says "with a corner inactive", but only one corner is tried. I am moving the layout into a helper that returns the camera and hands back both corners through out parameters. The fitting test keeps all its rect and size assertions. A Theory over which corner is hidden then checks that hiding either one switches the camera off. The screen-point comment moves into the helper, since that is where the numbers now live.

I chose out parameters over a small holder type because the helper has one caller shape and the file otherwise uses only plain static helpers. A tuple return would depend on the language version the tests compile with, and nothing in the file uses tuples yet.

The pool test mixes the ball pool's no-growth rule with the cube pool's growth and release rules. It keeps the ball part and the growth part. I am adding a check that growing by one leaves poolSize + 1 objects in total, which the comment "forces the pool to add one cube" claims but never asserts. Release gets its own test. Take N = poolSize. After N + 1 growing requests, all N + 1 cubes are active. Releasing the first one drops the active count to N and makes that cube inactive. A request without growth should then return that same cube. Afterwards there should still be N + 1 objects in total and N + 1 active. Before, the test stopped at the active count of N, so nothing showed that released objects are actually reused.

The scene-start split is straightforward. The original test keeps its ball assertions and the empty SceneManager.requested check. The comment that pointed at "the rebuild without it below" would become false, so it now says only that no change is requested while the config exists. The new test does the rebuild, destroys the config, runs one frame and expects exactly ConfigScene. It relies on BuildScene clearing the request record, which the original also relied on when it found the record empty after Build.

The knocked-cubes test now ends at the check that the thrown ball has left Balls. Its setup, with failHeight 100, blocked outer spots and long drop intervals, stays as it is, so the three-cube scenario is still covered.

The header comment lists the helpers and explains why each test starts from a fresh Build. It now names Viewport among the helpers and says that each test checks one behaviour. Play's tutorial assumption is still checked by the second test, PlayWaitsForTheFirstTutorialThenGoesNormal, which keeps its place and first half.

Each new test except the Lerp3 theory starts from a fresh Build, as the header requires, and sets up only what it needs. Tests cannot run in parallel, so the static singletons and Time.timeScale set in one test cannot leak into another through concurrent runs. No existing check is dropped or loosened. Every assertion either stays where it was or moves into a focused test with the same setup that made it hold, and several become stricter.

@@ -1,8 +1,10 @@
 /*
  * Drives the game end to end: Build lays out the scene with Program.BuildScene and runs one host
  * frame, and each test then plays it with Program.Wait, Program.Swipe and Host.Step before
- * asserting on the game's state. Tap, Play, Balls, Cubes, Block, Spots and OnScreen wrap the
- * common moves, and Play assumes the tutorial behaviour that the second test checks. Assertions
+ * asserting on the game's state. Tap, Play, Balls, Cubes, Block, Spots, OnScreen and Viewport wrap
+ * the common moves, and Play assumes the tutorial behaviour that the second test checks. Each
+ * test checks one behaviour, so a failure names what broke rather than the first of several
+ * checks in a long scenario. Assertions
  * also read shared static records such as SceneManager.requested, AudioSource.played and
  * Time.timeScale, so each test starts from a fresh Build and relies only on what it sets up
  * itself.
@@ -76,6 +78,29 @@
 
     static Vector3 OnScreen(BallScript ball) { return Camera.main.WorldToScreenPoint(ball.transform.position); }
 
+    /// <summary>
+    /// A viewport camera with a fullSize of 2 whose corners sit under the screen points (72, 1024)
+    /// and (360, 640), laid out by one host frame. The corners are handed back so a test can
+    /// switch them off.
+    /// </summary>
+    static Camera Viewport(out GameObject topLeft, out GameObject bottomRight)
+    {
+        GameObject view = new GameObject("View");
+        Camera viewCamera = view.AddComponent<Camera>();
+        UIViewport viewport = view.AddComponent<UIViewport>();
+        topLeft = new GameObject("TopLeft");
+        bottomRight = new GameObject("BottomRight");
+        // The screen appears to be 720 by 1280. Then x 72 is 0.1 of the width, y 640 is 0.5 of the
+        // height, and y 1024 is 0.8, which leaves a rect 0.4 wide and 0.3 high.
+        topLeft.transform.position = Camera.main.ScreenPointToRay(new Vector3(72f, 1024f, 0f)).origin;
+        bottomRight.transform.position = Camera.main.ScreenPointToRay(new Vector3(360f, 640f, 0f)).origin;
+        viewport.topLeft = topLeft.transform;
+        viewport.bottomRight = bottomRight.transform;
+        viewport.fullSize = 2f;
+        Host.Step(Program.frame);
+        return viewCamera;
+    }
+
     [Fact]
     public void TheSceneStartsWithABallRollingInToItsSpot()
     {
@@ -89,10 +114,14 @@
         Program.Wait(game.ballArriveSpeed);
         Assert.Equal(BallScript.EState.Waiting, ball.state);
         Assert.Equal(0f, ball.transform.position.x, 3);
-        // No scene change is requested while ConfigCommonScript exists; the rebuild without it
-        // below must ask for ConfigScene.
+        // No scene change is requested while ConfigCommonScript exists.
         Assert.Empty(SceneManager.requested);
-
+    }
+
+    [Fact]
+    public void WithoutTheConfigTheSceneAsksForConfigScene()
+    {
+        // A scene built without ConfigCommonScript must ask for ConfigScene.
         Program.BuildScene();
         UnityEngine.Object.Destroy(ConfigCommonScript.instance.gameObject);
         Host.Step(Program.frame);
@@ -116,24 +145,39 @@
         Program.Wait(0.15f);
         Assert.Equal(State.Normal, game.GetState());
         Assert.Equal(0, game.Score());
-
-        // Once shown, the tutorial is not shown again on a later Start.
+    }
+
+    [Fact]
+    public void OnceShownTheTutorialIsNotShownAgain()
+    {
+        GameSceneScript game = Build();
+        // Play shows the first tutorial and dismisses it.
+        Play(game);
         game.SetState(State.Intro);
         game.SetState(State.Start);
         Assert.False(GameControllerScript.instance.IsTutorialDisplayed());
-    }
-
-    [Fact]
-    public void CubesDropOnClearSpotsAtTheDifficultysInterval()
+        // The first tutorial was up within a second of Start, so a second's wait shows this one
+        // is not merely late.
+        Program.Wait(1f);
+        Assert.False(GameControllerScript.instance.IsTutorialDisplayed());
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(0.15f, 0.75f)]
+    [InlineData(0.3f, 0.5f)]
+    [InlineData(0.65f, 0.3f)]
+    [InlineData(1f, 0.1f)]
+    public void Lerp3FallsThroughItsMiddleValue(float t, float expected)
     {
         // Worked example: between t = 0 and mid = 0.3 the result falls from 1 to 0.5, so t = 0.15
         // gives 0.75; from 0.3 to 1 it falls from 0.5 to 0.1, so t = 0.65, halfway, gives 0.3.
-        Assert.Equal(1f, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, 0f), 4);
-        Assert.Equal(0.75f, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, 0.15f), 4);
-        Assert.Equal(0.5f, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, 0.3f), 4);
-        Assert.Equal(0.3f, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, 0.65f), 4);
-        Assert.Equal(0.1f, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, 1f), 4);
-
+        Assert.Equal(expected, MathfExt.Lerp3(1f, 0.5f, 0.1f, 0.3f, t), 4);
+    }
+
+    [Fact]
+    public void CubesDropOnClearSpotsAtTheDifficultysInterval()
+    {
         GameSceneScript game = Build();
         // Easy 2 s, medium 1 s and hard 0.5 s between drops, with difficulty reaching 1 after 2 s
         // of play.
@@ -233,17 +277,30 @@
         Assert.Equal(3 - game.Score(), Cubes(game).Count);
         Program.Wait(2.5f);
         Assert.DoesNotContain(ball, Balls(game));
+    }
+
+    [Fact]
+    public void DisplacedCubesScoreOneEachAndEarnATokenEveryThree()
+    {
+        GameSceneScript game = Build();
+        Play(game);
+        Assert.Equal(0, game.Score());
+        Assert.Equal(0, GameControllerScript.instance.tokens);
 
         // Tokens follow score / 3 in integer division: score 3 gives 1 token, score 6 gives 2.
         while (game.Score() < 6)
         {
+            int before = game.Score();
             game.PinCubeDisplaced();
+            Assert.Equal(before + 1, game.Score());
             Assert.Equal(game.Score() / 3, GameControllerScript.instance.tokens);
         }
-        // Outside play a displaced cube does not score, so the score stays at 6.
+        // Outside play a displaced cube does not score, so the score stays at 6 and the tokens at
+        // 2.
         game.SetState(State.Intro);
         game.PinCubeDisplaced();
         Assert.Equal(6, game.Score());
+        Assert.Equal(2, GameControllerScript.instance.tokens);
     }
 
     [Fact]
@@ -289,15 +346,22 @@
         Assert.Single(game.ballPools[2].GetAllActiveObjectsList());
         // Only one ball is active in total: the other pools' balls were put away.
         Assert.Single(Balls(game));
-
-        // After Item3 is set, each id in the loop brings back Item1 and its alley material.
-        foreach (string id in new[] { "", "shopitem9" })
-        {
-            game.ShopItemActive("shopitem3");
-            game.ShopItemActive(id);
-            Assert.Equal(GameSceneScript.EShopItem.Item1, game.currentItem);
-            Assert.Same(game.alleyMaterials[0], game.alley.GetComponent<Renderer>().sharedMaterial);
-        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("shopitem9")]
+    public void AnyOtherShopItemIdBringsBackTheFirstItem(string id)
+    {
+        GameSceneScript game = Build();
+        // After Item3 is set, the id brings back Item1 with its alley, cubes and ball.
+        game.ShopItemActive("shopitem3");
+        game.ShopItemActive(id);
+        Assert.Equal(GameSceneScript.EShopItem.Item1, game.currentItem);
+        Assert.Same(game.alleyMaterials[0], game.alley.GetComponent<Renderer>().sharedMaterial);
+        Assert.All(game.pinCubePool.GetAllObjects(), cube => Assert.Same(game.pinMaterials[0], cube.GetComponent<Renderer>().sharedMaterial));
+        Assert.Single(game.ballPools[0].GetAllActiveObjectsList());
+        Assert.Single(Balls(game));
     }
 
     [Fact]
@@ -316,6 +380,19 @@
         Assert.InRange(camera.transform.position.y - start.y, 0.5f, 0.99f);
         Assert.InRange(camera.size, 8f, 9.9f);
         Assert.NotEqual(camera.originalOffsetToObject, camera.offsetToObject);
+    }
+
+    [Fact]
+    public void ResettingTheCameraRestoresItsSizeAndOffset()
+    {
+        GameSceneScript game = Build();
+        CameraScript camera = game.gameCamera;
+        camera.desiredSize = 10f;
+        camera.desiredOffsetToObject += new Vector3(0f, 0f, -1f);
+        GameControllerScript.instance.SetTimeScale(0.1f);
+        Program.Wait(1f);
+        // The camera has eased away from its original offset, so the reset has work to do.
+        Assert.NotEqual(camera.originalOffsetToObject, camera.offsetToObject);
 
         camera.Reset();
         Assert.Equal(camera.minOrthSizePortrait, camera.size);
@@ -326,18 +403,9 @@
     public void AViewportCameraFitsBetweenItsCorners()
     {
         Build();
-        GameObject view = new GameObject("View");
-        Camera viewCamera = view.AddComponent<Camera>();
-        UIViewport viewport = view.AddComponent<UIViewport>();
-        GameObject topLeft = new GameObject("TopLeft"), bottomRight = new GameObject("BottomRight");
-        // The screen appears to be 720 by 1280. Then x 72 is 0.1 of the width, y 640 is 0.5 of the
-        // height, and y 1024 is 0.8, which leaves a rect 0.4 wide and 0.3 high.
-        topLeft.transform.position = Camera.main.ScreenPointToRay(new Vector3(72f, 1024f, 0f)).origin;
-        bottomRight.transform.position = Camera.main.ScreenPointToRay(new Vector3(360f, 640f, 0f)).origin;
-        viewport.topLeft = topLeft.transform;
-        viewport.bottomRight = bottomRight.transform;
-        viewport.fullSize = 2f;
-        Host.Step(Program.frame);
+        GameObject topLeft, bottomRight;
+        Camera viewCamera = Viewport(out topLeft, out bottomRight);
+        // The corners leave a rect from (0.1, 0.5), 0.4 wide and 0.3 high.
         Assert.Equal(0.1f, viewCamera.rect.x, 3);
         Assert.Equal(0.5f, viewCamera.rect.y, 3);
         Assert.Equal(0.4f, viewCamera.rect.width, 3);
@@ -345,9 +413,20 @@
         // The expected size equals fullSize times the rect height: 2 × 0.3 = 0.6.
         Assert.Equal(0.6f, viewCamera.orthographicSize, 3);
         Assert.True(viewCamera.enabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AViewportCameraSwitchesOffWhileEitherCornerIsInactive(bool hideTopLeft)
+    {
+        Build();
+        GameObject topLeft, bottomRight;
+        Camera viewCamera = Viewport(out topLeft, out bottomRight);
+        Assert.True(viewCamera.enabled);
 
         // With a corner inactive, the viewport camera is switched off.
-        topLeft.SetActive(false);
+        (hideTopLeft ? topLeft : bottomRight).SetActive(false);
         Host.Step(Program.frame);
         Assert.False(viewCamera.enabled);
     }
@@ -371,8 +450,28 @@
             Assert.NotNull(cubes.GetFreeObject(true));
         }
         Assert.Equal(cubes.poolSize + 1, cubes.GetAllActiveObjectsList().Count);
+        Assert.Equal(cubes.poolSize + 1, cubes.GetAllObjects().Length);
+    }
+
+    [Fact]
+    public void AReleasedObjectIsHandedOutAgainBeforeThePoolGrows()
+    {
+        GameSceneScript game = Build();
+        ObjectPoolScript cubes = game.pinCubePool;
+        for (int i = 0; i <= cubes.poolSize; ++i)
+        {
+            Assert.NotNull(cubes.GetFreeObject(true));
+        }
         // Releasing a cube makes it inactive, so the active count drops by one.
-        cubes.ReleaseObject(cubes.GetAllObjects()[0]);
+        GameObject released = cubes.GetAllObjects()[0];
+        cubes.ReleaseObject(released);
+        Assert.False(released.activeSelf);
         Assert.Equal(cubes.poolSize, cubes.GetAllActiveObjectsList().Count);
+
+        // The released cube is the only free one, so a request without growth returns it, and the
+        // pool keeps its size.
+        Assert.Same(released, cubes.GetFreeObject(false));
+        Assert.Equal(cubes.poolSize + 1, cubes.GetAllActiveObjectsList().Count);
+        Assert.Equal(cubes.poolSize + 1, cubes.GetAllObjects().Length);
     }
 }
